The silver building popup's collection countdown does more work than it needs on every tick. Each second it looks up the same three localized strings again, builds a fresh string builder and a fresh one-second wait, and creates a date value that is never used. It also starts and stops the countdown by method name, which is resolved at run time on every restart. The countdown should show the same text, keep the collect button in the same state and request the stored amount at the same moment, while allocating and looking up as little as possible.

The popup runs one long-lived coroutine, HarvestAvailableCheck. It runs for up to ten minutes while the window is open and is restarted after every harvest reply. Each pass through its loop reads the elapsed seconds since mLastProdSeconds and clamps 600 minus that value to 0..600. It splits the result into minutes and seconds, writes them into the UILabel between three localized fragments, disables the collect button and waits one second. This runs at one-second intervals for up to ten minutes, so small per-tick costs add up as garbage-collector pressure.

Three kinds of waste sit in that loop. First, "CSG18_1__6", "CSG18_1__7" and "CSG18_1__8" go through CSUtils.GetLocalString on every tick, although their values cannot change within one countdown under normal use. Second, a new StringBuilder and a new WaitForSeconds(1f) are allocated every second. Third, a DateTime is built and AddSeconds is called on it. DateTime is a value type and AddSeconds returns a new value, so the discarded result does nothing at all. That is pure dead work.

There is also a redundant label write. Setting label.text on the UI label probably marks it dirty and makes it rebuild its geometry. The clamp means the shown value sits at 0 for any tick where more than 600 seconds, but not more than 600 in the loop test, have passed. A hitch or a scaled wait can also land two ticks on the same whole second. In those cases the exact same text is assigned again.

Outside the loop, the countdown is started with StartCoroutine("HarvestAvailableCheck") and stopped with StopCoroutine("HarvestAvailableCheck"). This happens in InitUIManager, OnClickCloseBtn and OnReceiveHarvest. The string form has to find the method by name at run time each time. It is also the only reason the code leans on a method name rather than a handle.

My plan for the loop has several parts. The three localized fragments are read once, before the loop, into locals. The text goes into one StringBuilder kept as a readonly field and reset with Length = 0. The wait becomes one readonly WaitForSeconds field that every tick yields. Reusing a WaitForSeconds instance is fine in Unity because the wait duration is read from the object and the object holds no per-use state. I also keep a local shownRemain, starting at -1, and rebuild and assign the label text only when the clamped remain differs from it. The DateTime lines simply go away.

I keep mCollectBtn.isEnabled = false on every tick rather than moving it out of the loop. Setting it when it is already false is cheap on an NGUI button. Moving it would rely on nothing else re-enabling the button during the countdown. Within this class only the end of the countdown enables it, but the base UI manager's refresh path would still have to be checked, and the saving is not worth that risk. The exit path after the loop is untouched: it enables the button, clears the label and calls RequestAccumu.

For starting and stopping, I store the Coroutine returned by StartCoroutine(HarvestAvailableCheck()) in a field. Two small helpers wrap it. RestartHarvestCheck stops any running countdown and starts a new one. StopHarvestCheck stops the stored coroutine when there is one and clears the field. The null check matters because Unity complains when StopCoroutine is given a null Coroutine, and the very first restart in InitUIManager has no handle yet. A handle whose coroutine has already finished can be stopped harmlessly, so I do not clear the field at the end of the coroutine. That avoids a subtle ordering problem: when the loop body never runs, the coroutine finishes inside StartCoroutine before the assignment happens. InitUIManager, OnReceiveHarvest and OnClickCloseBtn all switch to these helpers. The comment in InitUIManager about stopping by name must be reworded, since it would otherwise be false. I considered keeping the string form only for stopping, but a name-based stop does not halt coroutines started from an IEnumerator. Every start and stop therefore has to move together.

The coroutine's summary says it updates the label once per second. After the change it checks once per second and updates the label only when the shown time changes, so I reword that sentence. The note about 125 seconds giving 475, shown as 7 minutes 55 seconds, stays true and keeps its place above the clamp.

Some example values. Say 125.4 seconds have passed. Today the tick computes remain = 600 - 125 = 475, minute 7, second 55. It builds the text from three fresh lookups and a fresh builder, then allocates a new wait. With the change the same 7 and 55 are written between the cached fragments, so the text is identical, and the only allocation is the final string. Now take the next tick. If it reads 600.0 and then the one after reads 600.9, both give remain 0 today and the label is written twice with the same text. With the change the second tick sees remain equal to shownRemain and skips the write. The button still gets disabled on both ticks and the loop continues, exactly as before. Once the reading passes 600 the loop ends, and the exit path runs unchanged.

Edge cases are few. If the countdown has already expired when it starts, the loop body never runs under either version. The fragments are fetched once for nothing, three lookups that today's version never makes. Sharing one builder field is safe because the helpers guarantee at most one countdown runs at a time; a restart always stops the old one first. One behaviour does shift. If the game language changed in the middle of a countdown, the old code would pick up the new fragments on the next tick. The new code keeps the old ones until the next restart. That seems acceptable for a popup that restarts its countdown on every harvest and on every open.

Callers elsewhere in the program only reach this class through OnReceiveHarvest and OnReceiveRequestAccum. Both keep their signatures and their effects: the stored amount is updated, the countdown restarts from the re-read production time, the full flag is cleared and alarms are refreshed. Nothing outside the class starts the coroutine by name; the callers shown only call OnReceiveHarvest and OnReceiveRequestAccum.

A test should pin down a few things. The label text for fixed elapsed values, such as 125.4 seconds giving 7 minutes 55 seconds, must match today's output. The button must stay disabled for the whole countdown and be enabled once more than 600 seconds have passed, with RequestAccumu called exactly once at that point. A harvest reply arriving mid-countdown must leave exactly one countdown running. Closing the popup must stop it. Ticks that land on the same remaining second must not reassign the label.

@@ -42,6 +42,19 @@
     /// Collect button; it stays disabled while the countdown runs and after a collect request.
     /// </summary>
     UIButton mCollectBtn;
+
+    /// <summary>
+    /// Countdown started by RestartHarvestCheck; kept so it can be stopped without a lookup by
+    /// name.
+    /// </summary>
+    Coroutine mHarvestCheck;
+
+    /// <summary>
+    /// One-second wait and text builder reused by every countdown tick instead of being
+    /// allocated each second.
+    /// </summary>
+    readonly WaitForSeconds mOneSecondWait = new WaitForSeconds(1f);
+    readonly StringBuilder mTimeBuilder = new StringBuilder();
     #region[Unity Lifecycle]
     protected override void OnDestroy()
     {
@@ -81,9 +94,8 @@
         
         mLastProdSeconds = lastProdSeconds;
 
-        // Stopping by name first keeps a single countdown running if one was already started.
-        StopCoroutine("HarvestAvailableCheck");
-        StartCoroutine("HarvestAvailableCheck");
+        // Restarting stops any countdown already running, so only one ever updates the label.
+        RestartHarvestCheck();
     }
 
     protected void InitButtonHandler()
@@ -97,7 +109,7 @@
 
     void OnClickCloseBtn()
     {
-        StopCoroutine("HarvestAvailableCheck");
+        StopHarvestCheck();
         TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
     }
     void OnClickCollectBtn()
@@ -261,8 +273,7 @@
             Debug.Log(TSingleton<CSTimeManager>.Instance.GetConvertedStrDateTimeFromLong(mLastProdSeconds));
         
 
-        StopCoroutine("HarvestAvailableCheck");
-        StartCoroutine("HarvestAvailableCheck");
+        RestartHarvestCheck();
 
         CSPlayer.Instance.IsFullSilver = false;
         TSingleton<CSAlarmManager>.Instance.OnUpdateAlarms();
@@ -274,8 +285,30 @@
     }
 
     /// <summary>
-    /// Counts down 600 seconds from the last production time, updating the label once per second
-    /// and keeping the button disabled. Once more than 600 seconds have passed, it enables the
+    /// Stops the running countdown, if any, and starts a new one from mLastProdSeconds.
+    /// </summary>
+    void RestartHarvestCheck()
+    {
+        StopHarvestCheck();
+        mHarvestCheck = StartCoroutine(HarvestAvailableCheck());
+    }
+
+    /// <summary>
+    /// Stops the running countdown; stopping one that has already finished does nothing.
+    /// </summary>
+    void StopHarvestCheck()
+    {
+        if (mHarvestCheck != null)
+        {
+            StopCoroutine(mHarvestCheck);
+            mHarvestCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down 600 seconds from the last production time, checking once per second, rewriting
+    /// the label only when the shown time changes and keeping the button disabled. Once more than
+    /// 600 seconds have passed, it enables the
     /// button, clears the label and requests the stored amount again. If that is already true at
     /// the start, the loop body never runs.
     /// </summary>
@@ -283,26 +316,39 @@
     {
         double currPassedSeconds = TSingleton<CSTimeManager>.Instance.GetPassedSeconds(mLastProdSeconds);
         UILabel label = GetUIGameObject("g18_1_1_6_Time").GetComponent<UILabel>();
+
+        // The localized pieces do not change during one countdown, so they are looked up once
+        // instead of on every tick.
+        string prefix = CSUtils.GetLocalString("CSG18_1__6");
+        string minuteUnit = CSUtils.GetLocalString("CSG18_1__7");
+        string secondUnit = CSUtils.GetLocalString("CSG18_1__8");
+        int shownRemain = -1;
+
         while (currPassedSeconds <= 600)
         {
             currPassedSeconds = TSingleton<CSTimeManager>.Instance.GetPassedSeconds(mLastProdSeconds);
-            DateTime remainTime = new DateTime();
-            remainTime.AddSeconds(currPassedSeconds);
 
             // Remaining time is clamped to 0 through 600; 125 seconds passed gives 475, shown as 7
             // minutes 55 seconds.
             int remain = Mathf.Clamp(600 - (int)currPassedSeconds, 0, 600);
-            int minute = remain / 60;
-            int second = remain % 60;
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append(CSUtils.GetLocalString("CSG18_1__6"));
-            strBuilder.Append(minute);
-            strBuilder.Append(CSUtils.GetLocalString("CSG18_1__7"));
-            strBuilder.Append(second);
-            strBuilder.Append(CSUtils.GetLocalString("CSG18_1__8"));
-            label.text = strBuilder.ToString();
+
+            // The label is rebuilt only when the shown seconds change; a tick that lands on the
+            // same value keeps the current text.
+            if (remain != shownRemain)
+            {
+                shownRemain = remain;
+                int minute = remain / 60;
+                int second = remain % 60;
+                mTimeBuilder.Length = 0;
+                mTimeBuilder.Append(prefix);
+                mTimeBuilder.Append(minute);
+                mTimeBuilder.Append(minuteUnit);
+                mTimeBuilder.Append(second);
+                mTimeBuilder.Append(secondUnit);
+                label.text = mTimeBuilder.ToString();
+            }
             mCollectBtn.isEnabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return mOneSecondWait;
         }
         mCollectBtn.isEnabled = true;
         label.text = string.Format(string.Empty);
